The updater only installs files from the top level of the update zip. If a release ships files in subfolders, such as satellite resource assemblies in language folders, they are unpacked into the temp folder and then silently ignored. The install still counts as a success and the application restarts with stale files in those folders. The rollback after a failed install is also incomplete. Files the update added are left behind, and a single file that cannot be restored stops the whole restore. Installation should copy the zip's full folder structure. A failed install should put the program folder back as it was, as far as possible.

Today ExtractUpdate unpacks the zip into UpdateDirectory and then works only at the top level. It renames every existing file in the startup folder to ".old", except those starting with "update.". Then it takes `Directory.GetFiles(UpdateDirectory)` without a search option and copies each result to `Path.Combine(StartupPath, Path.GetFileName(updateFile))`. `ZipFile.ExtractToDirectory` does recreate the zip's folders under UpdateDirectory, so an entry like "de\ElveRix.resources.dll" lands in UpdateDirectory\de. Because the file listing never descends, that file is never copied. The method still reaches `return true`, and the caller restarts the application. The comment above the backup loop even says that subdirectories are neither backed up nor updated. The gap is acknowledged, not handled.

Take an example zip holding ElveRix.exe and de\ElveRix.resources.dll. Under the present lines, ElveRix.exe is copied to the startup folder and de\ElveRix.resources.dll stays in the temp folder. The temp folder is then deleted with it, and the installed German resources remain from the previous release. Under the new lines, the file list uses `SearchOption.AllDirectories`, and the relative path "de\ElveRix.resources.dll" is combined with StartupPath. An existing StartupPath\de\ElveRix.resources.dll is renamed to ".old" and recorded in movedFiles. The new copy is then put in place. If StartupPath\de did not exist, it is created and remembered.

For the relative path, this looks like .NET Framework code (WebClient, WinForms, My.MyProject), so `Path.GetRelativePath` is probably not available. I add a small private helper instead. It trims separators from the base folder, checks that the full path starts with it (case-insensitively, as on Windows), and returns the remainder without a leading separator. The paths come from `Directory.GetFiles` on UpdateDirectory itself, so the prefix check should never fail. If it ever did, it throws an IOException, and that triggers the normal rollback.

For top-level files I keep the present behaviour exactly. Every non-"update." file is still renamed before anything is copied, and top-level update files still overwrite in place. For subfolders I do something narrower: only files that the update actually replaces are renamed to ".old". Renaming everything under every subfolder would touch folders the update has nothing to do with. Those are probably data or log folders the application keeps under its own directory, and moving their contents would break them. The reason to rename rather than simply overwrite is the same as at the top level. A loaded assembly can be renamed on Windows but not overwritten. A satellite assembly already loaded by the running process would otherwise make `File.Copy` fail.

The second half is rollback. Today the catch block copies each recorded ".old" file back over its original. That misses two things. A file the update introduced, with no previous version, stays in the program folder after a failed install. And the restore loop has no protection of its own: the first `File.Copy` that throws aborts the loop and escapes ExtractUpdate. The rest of the files are never restored, and the outer handler in Do_CheckForUpdates logs it only as "Check for updates failed". With subfolders involved there is a third thing: folders created for the update would be left behind.

So ExtractUpdate now keeps two more lists next to movedFiles: addedFiles and createdDirectories. A top-level destination counts as added when it does not exist and is not among the renamed originals. Renamed files no longer exist at their old path by the time copying starts, so that second check is needed. I build a case-insensitive HashSet from movedFiles right after the top-level loop for it. A subfolder destination counts as added when there was nothing to rename. Files are recorded before the copy; if the copy itself fails, deleting a path that does not exist is harmless, because `File.Delete` does not throw for a missing file.

Folder creation goes through a helper that walks up from the target folder until it finds an existing one. It pushes each missing level on a stack and then creates them shallowest first, recording each. `Directory.CreateDirectory` alone would create the whole chain but would not say which levels were new. The recorded order puts parents before children. That lets the rollback walk the list backwards and reach children first.

The rollback becomes its own private method, called from the catch block before the existing "Error extracting update" log line, so the order of the log entries stays as it was. It deletes added files, then copies every ".old" back exactly as before, with overwrite and keeping the ".old". Then it removes created folders, newest first, and only when they are empty. Each step has its own try/catch that logs the path and the message and moves on. ExtractUpdate therefore always returns false on failure instead of sometimes throwing past its caller. That is a visible difference: a restore problem now appears as per-file log lines plus "Error extracting update" rather than as "Check for updates failed". Either way no restart follows.

A second example covers rollback. Suppose the zip holds a new NewLib.dll that the program folder does not have, plus ElveRix.exe, and copying ElveRix.exe fails. Under the present lines, NewLib.dll stays in the startup folder next to the restored old ElveRix.exe. Under the new lines, NewLib.dll was recorded as added and is deleted. ElveRix.exe is restored from ElveRix.exe.old, and a subfolder created only for this update is removed if nothing else is in it.

Some edge cases. The downloaded zip is still skipped by exact path match. It is a top-level file of UpdateDirectory, so the recursive listing returns it under the same path as before. Empty folders in the zip are not recreated, because only files are listed. That matches the current approach of moving files rather than mirroring trees. The "update." exception stays a top-level rule, because it exists for Update.exe and its config in the startup folder. In subfolders a name like that is treated like any other file. A ".old" left in a subfolder by an earlier update is deleted before the rename, just as at the top level, since `File.Move` throws when the target exists. The registry step and the final `Directory.Delete(UpdateDirectory, true)` are untouched.

Several comments become false and need mending. These are the header comment at the top of the file, which describes the renaming and restoring, and the summary on ExtractUpdate. They also include the comment above the backup loop that claims subdirectories are ignored, and the caller-side comment in Do_CheckForUpdates that explains what "false" means. No public name changes. CheckForUpdates, Do_CheckForUpdates, GetFileVersion and ValidateServerCertificate keep their signatures. The new members are private, the requests to the update service are unchanged, and `Update.CheckForUpdates()` from the startup module behaves as before.

A test should pin down several cases against a fake startup folder and a prepared UpdateDirectory. A nested file must be installed at its relative path, and an existing nested file must end up with a ".old" beside it. A missing nested folder must be created. Unrelated files in subfolders must not be renamed. For failure, a test can make one copy fail, for instance by locking a destination or putting a directory where a file should go. It should then check that added files and created folders are gone, renamed originals are back, and the method returns false rather than throwing.

@@ -5,8 +5,10 @@
  * Do_CheckForUpdates, which waits five minutes, posts the current version and license key code,
  * and looks for a "LatestVersion=" marker in the reply. The zip is saved in the temp folder held
  * in UpdateDirectory, and ExtractUpdate unpacks it into that same folder. ExtractUpdate then
- * renames the existing program files to ".old" before copying the new ones in, and copies the old
- * files back if any step throws. The installed file version is then written to an uninstall
+ * renames the existing top-level program files, and every file in a subfolder that the update
+ * replaces, to ".old" before copying the new ones in with the folder structure of the zip. If any
+ * step throws, it copies the old files back and removes the files and folders the update added.
+ * The installed file version is then written to an uninstall
  * registry entry before the restart.
  */
 using System;
@@ -119,8 +121,9 @@
                                 }
                                 Declarations.LogFile.WriteLog("New version downloaded - Installing");
                                 // Restarts only when installation succeeded; on false the old
-                                // files have already been copied back and the temp folder is left
-                                // for the next run to delete.
+                                // files have already been copied back, files and folders added by
+                                // the update have been removed, and the temp folder is left for
+                                // the next run to delete.
                                 if (ExtractUpdate(tempFilePath))
                                 {
                                     Declarations.LogFile.WriteLog("New version installed - Restarting application.");
@@ -144,13 +147,18 @@
             return false;
         }
         /// <summary>
-        /// Returns true once the new files are in place. On failure, every file recorded in
-        /// movedFiles is copied back from its ".old" copy; the ".old" files remain in the folder in
-        /// both outcomes.
+        /// Returns true once the new files are in place, including those in subfolders of the zip.
+        /// On failure, every file recorded in movedFiles is copied back from its ".old" copy, files
+        /// the update added are deleted and folders it created are removed when empty; the ".old"
+        /// files remain in the folder in both outcomes.
         /// </summary>
         private static bool ExtractUpdate(string updateFileName)
         {
             var movedFiles = new List<string>();
+            // Files the update puts where nothing existed before, and folders it creates; both are
+            // removed again when the installation fails.
+            var addedFiles = new List<string>();
+            var createdDirectories = new List<string>();
             try
             {
                 // Extract update.zip to update folder
@@ -159,9 +167,10 @@
                 // Get files and directories in current application folder (SOLMEREN-Restart)
                 var existingFiles = Directory.GetFiles(System.Windows.Forms.Application.StartupPath);
 
-                // Only top-level files are handled, so subdirectories are neither backed up nor
-                // updated. Files starting with "update." keep their names; every other file is
-                // renamed and recorded so the catch block can restore it.
+                // Every top-level file is handled here; files in subdirectories are backed up further
+                // below, and only when the update replaces them. Files starting with "update." keep
+                // their names; every other file is renamed and recorded so the catch block can
+                // restore it.
                 foreach (var existingFile in existingFiles)
                 {
                     // Do not move anything with 'update.' at the beginning of the file name
@@ -181,15 +190,45 @@
                     }
                 }
 
-                // Copy all files but the downloaded zip from temp update folder to SOLMEREN Restart folder
-                var updateFiles = Directory.GetFiles(UpdateDirectory);
+                // Copy all files but the downloaded zip from temp update folder to SOLMEREN Restart folder,
+                // keeping the folder structure of the zip
+                var movedTopLevelFiles = new HashSet<string>(movedFiles, StringComparer.OrdinalIgnoreCase);
+                var updateFiles = Directory.GetFiles(UpdateDirectory, "*", SearchOption.AllDirectories);
                 for (int i = 0; i < updateFiles.Length; i++)
                 {
                     var updateFile = updateFiles[i];
                     // The downloaded zip sits in the same folder as its extracted contents, so it
                     // is skipped by exact path match.
                     if (updateFile == updateFileName) { continue; }
-                    var destinationFile = Path.Combine(System.Windows.Forms.Application.StartupPath, Path.GetFileName(updateFile));
+                    var relativePath = GetRelativePath(UpdateDirectory, updateFile);
+                    var destinationFile = Path.Combine(System.Windows.Forms.Application.StartupPath, relativePath);
+
+                    if (relativePath.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                    {
+                        // File in a subfolder: create the folder when missing and back up only the
+                        // file being replaced, since a file in use can be renamed but not overwritten
+                        EnsureDirectory(Path.GetDirectoryName(destinationFile), createdDirectories);
+                        if (File.Exists(destinationFile))
+                        {
+                            string existingBackupFile = destinationFile + ".old";
+                            if (File.Exists(existingBackupFile))
+                            {
+                                // Delete existing file that will received the .old extension name
+                                File.Delete(existingBackupFile);
+                            }
+                            File.Move(destinationFile, existingBackupFile);
+                            movedFiles.Add(destinationFile);
+                        }
+                        else
+                        {
+                            addedFiles.Add(destinationFile);
+                        }
+                    }
+                    else if (!File.Exists(destinationFile) && !movedTopLevelFiles.Contains(destinationFile))
+                    {
+                        // New top-level file with no previous version to restore
+                        addedFiles.Add(destinationFile);
+                    }
                     // Overwrite is needed for files that were not renamed away, such as those
                     // starting with "update.".
                     File.Copy(updateFile, destinationFile, true);
@@ -226,14 +265,94 @@
             }
             catch (Exception ex)
             {
-                // Put the old files back, so that the program folder stays whole
-                foreach (var existingFile in movedFiles)
-                    File.Copy(existingFile + ".old", existingFile, true);
+                // Put the old files back and take out what the update added, so that the program
+                // folder stays whole
+                RollbackUpdate(movedFiles, addedFiles, createdDirectories);
                 Declarations.LogFile.WriteLog("Error extracting update: " + ex.Message);
                 return false;
             }
         }
         /// <summary>
+        /// Undoes a failed installation as far as possible: files the update added are deleted,
+        /// every file in movedFiles is copied back from its ".old" copy and folders the update
+        /// created are removed when empty. Each step that fails is logged and the rest still run.
+        /// </summary>
+        private static void RollbackUpdate(List<string> movedFiles, List<string> addedFiles, List<string> createdDirectories)
+        {
+            foreach (var addedFile in addedFiles)
+            {
+                try
+                {
+                    File.Delete(addedFile);
+                }
+                catch (Exception ex)
+                {
+                    Declarations.LogFile.WriteLog("Error removing " + addedFile + ": " + ex.Message);
+                }
+            }
+
+            foreach (var existingFile in movedFiles)
+            {
+                try
+                {
+                    File.Copy(existingFile + ".old", existingFile, true);
+                }
+                catch (Exception ex)
+                {
+                    Declarations.LogFile.WriteLog("Error restoring " + existingFile + ": " + ex.Message);
+                }
+            }
+
+            // Newest folders first, so that a parent is empty by the time it is reached
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var createdDirectory = createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(createdDirectory) && Directory.GetFileSystemEntries(createdDirectory).Length == 0)
+                    {
+                        Directory.Delete(createdDirectory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Declarations.LogFile.WriteLog("Error removing folder " + createdDirectory + ": " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the directory and any missing parent folders, recording each folder it creates,
+        /// parents before children, so a failed installation can remove them again.
+        /// </summary>
+        private static void EnsureDirectory(string directory, List<string> createdDirectories)
+        {
+            var missingDirectories = new Stack<string>();
+            var current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missingDirectories.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            while (missingDirectories.Count > 0)
+            {
+                var missingDirectory = missingDirectories.Pop();
+                Directory.CreateDirectory(missingDirectory);
+                createdDirectories.Add(missingDirectory);
+            }
+        }
+        /// <summary>
+        /// Returns the part of fullPath below baseDirectory, without a leading separator.
+        /// </summary>
+        private static string GetRelativePath(string baseDirectory, string fullPath)
+        {
+            string basePath = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"'{fullPath}' is not inside '{baseDirectory}'.");
+            }
+            return fullPath.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
         /// Application.Restart starts a new instance and asks the forms to close; Environment.Exit
         /// then ends this process at once with code 0, whatever other threads are still running.
         /// </summary>
